The launcher tests claim that rocket attacks fire one barrel at a time, but they only look at when shots happen. Both barrels of the test launcher sit on the same spot, so a gun that fires the same barrel twice, fires them in the wrong order, or fires from somewhere else entirely still passes. We want the tests to pin which barrel each gun shot leaves from, for rows of one, two and three barrels and for a gun that moves between volleys. The tank and Enemy_3215 shots should at least be shown to leave from a barrel. Existing timing checks must stay.

The test is named RocketAttacksFireABarrelAtATimeInVolleysAndHoldWhileDisabled, and that name promises more than it checks. The Shot fake keeps a single static list, fired, and its SetBullet adds Time.time to it. Everything the test learns about a shot is therefore the moment it happens. The statement that a barrel fires at a time is inferred from two times being a tenth apart, and nothing ties either time to a barrel.

The launcher builder makes the gap worse. It creates b0 and b1 under barrels without giving either a position, so the two coincide. Even if Shot recorded where it starts, both shots of a volley would report the same place. Two things are needed together: barrels that stand apart, and a fake that says which one it came from.

Take the gun as configured now: delayFirstShot 1, barrelRateShot 0.1, rate 0.5. The expected times start 1.0, 1.1, 1.7, 1.8. Suppose the attack had an index error and fired b0 twice in each volley. The fired list would still read 1.0, 1.1, 1.7, 1.8, the count would still be six, and the test would pass. Under the new lines the same fault gives origins of 0, 0, 0, 0, 0, 0 where 0, 1, 0, 1, 0, 1 is expected, and the test fails at that point.

The barrel has to be recognised at the instant of firing. A launcher can move, and the parentRotate field that the builder wires suggests it can also turn, so a fixed table of expected world coordinates would be brittle. Instead Shot compares its own position with the current position of each child of the barrels node when SetBullet runs, and stores the index of the match. If the row shifts or turns, the comparison shifts with it.

This rests on one assumption about the attacks: a shot is placed at its barrel before SetBullet is called. The missile test fetches its object through PoolingManager.GetObject with a position as an argument, so the attacks probably do the same and the order holds. It still has to be checked when the tests run, because a launcher that placed its bullet afterwards would report no barrel at all.

The comparison uses only x and y. Depth has no bearing on which barrel fires, and the tests themselves place bullets at z 4 and launchers at z 6, so a full three-dimensional distance could reject a correct shot. The tolerance is 0.05 on each axis, while neighbouring barrels are half a unit apart, so no shot can match two of them. A row of two sits at -0.25 and 0.25, and a row of three at -0.5, 0 and 0.5.

A shot that matches nothing needs a value of its own. Picking the nearest barrel would be simpler, but it would quietly assign a barrel to a shot fired from the wrong place, which is one of the faults worth catching. So an unmatched shot is recorded as -1, under the name Nowhere. For the exact sequences this fails the comparison by itself, and for the looser cases it can be tested for directly.

The number of barrels should be open to the caller, since two is the smallest row in which order shows and says little about longer ones. Adding an integer to Launcher ahead of its params object[] would mean touching every existing call, and an overload would be easy to misread, because a number there could also pass as the first of the field pairs. A separately named builder that takes the count is plainer. Launcher remains as the two-barrel form and forwards to it, so the present calls keep their meaning.

Resetting the new list needs some care. The existing phases begin with Shot.fired.Clear(), and the origins have to start afresh too. Pointing Shot at a new row of barrels is the natural moment, so that is when origins is emptied. I deliberately leave fired alone there. The last phase builds three launchers in a row with no player, and calls Attack on the first before building the second. If building a launcher emptied fired as well, a shot wrongly fired straight away by the first gun would be wiped before Assert.Empty looks at it, and that check would be weaker than it is today.

The tank and Enemy_3215 checks are looser on purpose. Their phases only require that something is fired within a window, and I do not want to guess whether those attacks fire barrels singly or together. What can fairly be asked is that no shot comes from Nowhere. It matters most for Enemy_3215, which is built at y = 12 and then moved to y = 5, so a shot fired from a remembered starting place would now be noticed.

For row length, one barrel and three barrels go through a theory. With three, the pattern already seen with two suggests shots at 1.0, 1.1 and 1.2 and then 1.8, 1.9 and 2.0. With one it suggests 1.0 and then 1.6. After 1.4 seconds both rows should have completed exactly one volley, and after a further 0.8 seconds exactly two. The third volley waits for turnRate 2, so it should fall well outside that window. Those readings leave room for frame steps on either side.

The moving gun gets its own case because an attack could copy barrel positions at Init and still pass everything done standing still. I let the first volley finish by 1.3 seconds, move the gun to (2, 4), and run another 0.65 seconds, which covers the shots expected at 1.7 and 1.8. The origins should read 0, 1, 0, 1. With remembered positions the last two would both be Nowhere.

These cases need the same preparation as the rocket test: the Stage call, the Shot prefab placed first under id 8001, and an empty fired list. Repeating that three times would invite drift, so it moves into one helper along with the comment explaining why the prefab goes first. The rocket test calls it and otherwise starts as before.

The remaining risk is that setting the barrels apart disturbs an attack that expects them together. That is unlikely, as separate barrels are the ordinary arrangement and the fakes collide with nothing. The current assertions on times, counts, the Disable hold and the missing player all stay, so any such effect on timing would show up there rather than pass unnoticed.

@@ -178,28 +178,87 @@
         }
 
         /// <summary>
-        /// A fake bullet and missile for launcher prefabs. It only records Time.time on each
-        /// SetBullet, in a static list shared by every instance and every test phase.
+        /// A fake bullet and missile for launcher prefabs. On each SetBullet it records Time.time
+        /// and the barrel it starts from, in static lists shared by every instance and every test
+        /// phase.
         /// </summary>
         private class Shot : MonoBehaviour, IBullet, IMissile
         {
+            /// <summary>
+            /// The origin recorded for a shot that starts at none of the watched barrels.
+            /// </summary>
+            public const int Nowhere = -1;
+
             public static readonly List<float> fired = new List<float>();
-            public void SetBullet(BulletStartInfomations startInfo) { fired.Add(Time.time); }
+
+            /// <summary>
+            /// The index of the barrel each shot starts from, in firing order, since the last Watch.
+            /// </summary>
+            public static readonly List<int> origins = new List<int>();
+
+            private static Transform barrels;
+
+            /// <summary>
+            /// Matches later shots against the children of the given node and empties origins.
+            /// fired is left alone, so that building a second launcher cannot hide a shot of the
+            /// first.
+            /// </summary>
+            public static void Watch(Transform row)
+            {
+                barrels = row;
+                origins.Clear();
+            }
+
+            public void SetBullet(BulletStartInfomations startInfo)
+            {
+                fired.Add(Time.time);
+                origins.Add(Origin(transform.position));
+            }
+
+            /// <summary>
+            /// The barrel standing at the given place right now. Only x and y are compared, since
+            /// bullets and launchers may lie at different depths.
+            /// </summary>
+            private static int Origin(Vector3 start)
+            {
+                for (int i = 0; i < barrels.childCount; i++)
+                {
+                    var barrel = barrels.GetChild(i).position;
+                    if (Mathf.Abs(start.x - barrel.x) < 0.05f && Mathf.Abs(start.y - barrel.y) < 0.05f)
+                        return i;
+                }
+                return Nowhere;
+            }
+
             public void SetActions(BLT_Action collided, BLT_Action destroyed) { }
             public void SetTarget(Transform target, float angle) { }
         }
 
         /// <summary>
-        /// Builds an active launcher at (0, y) with two barrels and the enemy parts an Enemy_Attack
-        /// needs, and sets T's fields from the name/value pairs. barrels and parentRotate are wired
-        /// before OnValidate and Build.Finish.
+        /// Builds the usual launcher with two barrels, as LauncherOf does.
         /// </summary>
         private T Launcher<T>(float y, params object[] fields) where T : Enemy_Attack
+        {
+            return LauncherOf<T>(2, y, fields);
+        }
+
+        /// <summary>
+        /// Builds an active launcher at (0, y) with a row of barrels and the enemy parts an
+        /// Enemy_Attack needs, and sets T's fields from the name/value pairs. barrels and
+        /// parentRotate are wired before OnValidate and Build.Finish. Shot watches the new row.
+        /// </summary>
+        private T LauncherOf<T>(int barrelCount, float y, params object[] fields) where T : Enemy_Attack
         {
             var go = Build.Node("launcher", null, true, 0, y);
             var barrels = Build.Node("barrels", go.transform);
-            Build.Node("b0", barrels.transform);
-            Build.Node("b1", barrels.transform);
+            // The barrels stand half a unit apart, centred on the launcher, so that the place a
+            // shot starts from tells which one fired it.
+            for (int i = 0; i < barrelCount; i++)
+            {
+                var barrel = Build.Node("b" + i, barrels.transform);
+                barrel.transform.localPosition = new Vector3((i - (barrelCount - 1) / 2f) * 0.5f, 0, 0);
+            }
+            Shot.Watch(barrels.transform);
             Build.Add<ObjectPool>(go);
             go.AddComponent<Sub_Enemy>();
             go.AddComponent<Enemy_AirOutlook>();
@@ -212,15 +271,22 @@
             return attack;
         }
 
-        [Fact]
-        public void RocketAttacksFireABarrelAtATimeInVolleysAndHoldWhileDisabled()
+        /// <summary>
+        /// Stage, with a Shot prefab under id 8001 put first in the prefab list, so that launchers
+        /// fire Shot fakes whose fire times and barrels can be read.
+        /// </summary>
+        private void StageShots()
         {
             Stage();
-            // A Shot prefab under id 8001, put first in the prefab list so that the launchers here
-            // fire Shot fakes whose fire times can be read.
             var double8001 = GameScene.Prefab(8001, typeof(Shot));
             game.prefabs.Insert(0, double8001);
             Shot.fired.Clear();
+        }
+
+        [Fact]
+        public void RocketAttacksFireABarrelAtATimeInVolleysAndHoldWhileDisabled()
+        {
+            StageShots();
             // Traced with delayFirstShot 1, barrelRateShot 0.1, rate 0.5, turnNumber 2 and
             // turnRate 2: nothing happens in the first 0.95 s. Then the two barrels fire at 1.0
             // and 1.1, the next pair at 1.7 and 1.8, and a fifth shot comes near 3.9–4.0 s, giving
@@ -238,6 +304,8 @@
             Assert.Equal(new[] { 1.0f, 1.1f, 1.7f, 1.8f }, times.GetRange(0, 4));
             Assert.Equal(6, times.Count);
             Assert.InRange(times[4], 3.9f, 4.0f);
+            // Each pair of shots is the first barrel and then the second.
+            Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, Shot.origins);
             // Disable(5) holds the gun longer than the next 3 s, so the count stays at six.
             gun.Disable(5);
             EngineHost.Run(3f);
@@ -253,6 +321,7 @@
             Assert.Empty(Shot.fired);
             EngineHost.Run(0.5f);
             Assert.NotEmpty(Shot.fired);
+            Assert.DoesNotContain(Shot.Nowhere, Shot.origins);
             tank.Stop();
 
             Shot.fired.Clear();
@@ -264,6 +333,8 @@
             launcher.transform.position = new Vector3(0, 5, 6);
             EngineHost.Run(1f);
             Assert.NotEmpty(Shot.fired);
+            // The shots leave from the barrels at y = 5, not from where the launcher was built.
+            Assert.DoesNotContain(Shot.Nowhere, Shot.origins);
             launcher.transform.position = new Vector3(0, -11, 6);
             EngineHost.Run(0.1f);
             Assert.False(launcher.gameObject.activeSelf);
@@ -276,6 +347,42 @@
             Launcher<Enemy_3215_Attack>(0);
             EngineHost.Run(3f);
             Assert.Empty(Shot.fired);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 0 })]
+        [InlineData(3, new[] { 0, 1, 2 })]
+        public void GunRocketVolleyFiresEveryBarrelOfItsRowOnceInOrder(int barrelCount, int[] volley)
+        {
+            StageShots();
+            var gun = LauncherOf<Gun_Rocket_Attack>(barrelCount, 0, "delayFirstShot", 1f, "barrelRateShot", 0.1f, "rate", 0.5f, "turnNumber", 2, "turnRate", 2f);
+            gun.Init();
+            gun.Attack();
+            // The first volley starts at 1.0 and is over by 1.4 s, before the second begins.
+            EngineHost.Run(1.4f);
+            Assert.Equal(volley, Shot.origins);
+            // By 2.2 s the second volley is over too, and it starts again at the first barrel.
+            EngineHost.Run(0.8f);
+            Assert.Equal(2 * barrelCount, Shot.origins.Count);
+            Assert.Equal(volley, Shot.origins.GetRange(barrelCount, barrelCount));
+            gun.Stop();
+        }
+
+        [Fact]
+        public void GunRocketFiresFromWhereItsBarrelsAreAfterItMoves()
+        {
+            StageShots();
+            var gun = Launcher<Gun_Rocket_Attack>(0, "delayFirstShot", 1f, "barrelRateShot", 0.1f, "rate", 0.5f, "turnNumber", 2, "turnRate", 2f);
+            gun.Init();
+            gun.Attack();
+            EngineHost.Run(1.3f);
+            Assert.Equal(new[] { 0, 1 }, Shot.origins);
+            // Moved between the volleys, the gun must not fire the second one from its old place,
+            // which would be recorded as Nowhere.
+            gun.transform.position = new Vector3(2, 4, 6);
+            EngineHost.Run(0.65f);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, Shot.origins);
+            gun.Stop();
         }
 
         [Fact]
